The admin side can only load the newest audit logging status row. Anyone who needs to know when logging was switched off and on again, or whether it was running at the start of some past period, gets no help from the status task, although every switch is stored as its own row.

Let a task load past status rows, newest first, optionally narrowed by date span, employee, state and maximum count. When a start date is given, also report whether logging was on at that moment. Existing status checks and loading the newest row must behave as today.

The status task knows two jobs, Set and SelectLatest. The load job asks for rows by date descending with limit 1, and copies listCont.list[0] into auditLogStatus when a row is found. The payload has one slot for one AuditLog_Status, and its callback receives that payload. Whatever older rows the query could have returned are never asked for.

That is a poor fit for what the table holds. A switch inserts a row instead of overwriting one, so the past is there to be read. The newest row answers "is logging on now", but an audit question is usually about a span: which switches happened in it, and what state it began in.

Take three complete rows: 1 March 09:00 with disabled true, 1 March 17:00 with disabled false, and 10 March 08:00 with disabled true. Today the load job hands the callback only the 10 March row. The eight hours without logging on 1 March leave no trace in what the admin side receives.

Most of the query work already exists. The select call in the load job passes null for disabled, empid, startDate and endDate, so the filters a history needs are parameters that this job simply leaves empty. I therefore want a third job that fills them from the payload, not a second query builder. The cost is that I depend on a start and an end condition on the same date column working together. The signature suggests they probably do, but it still has to be checked with a span closed at both ends.

A list of rows inside a span is not enough by itself. If the span runs from 1 March 12:00 to 9 March, the only row in it is the 17:00 one, which says logging was switched on. A reader cannot tell from that row whether it ended an outage or merely repeated the existing state. The state at the opening moment has to come from a row older than the span, so it needs its own lookup.

That lookup is the newest row dated at or before the start. It is the existing newest-row query with an end date supplied, and the same long argument list is already spelled out in both auditLogIsEnabled and the load job. I put it in selectInForce on the list container, with an optional moment, and let both present callers use it with null. For them every argument reaching select keeps its value: no end date, the same operator, descending order, limit 1, and the same thread wrapper or null.

The rule for reading the result deserves one home as well. auditLogIsEnabled treats a missing row as enabled and otherwise negates disabled on the first row. The history must apply the same rule, or the two could disagree about a period before the first switch. newestIsEnabled holds that expression unchanged, and the comment explaining it moves along with it. An empty result still gives true, and a first row with disabled true still gives false.

With the sample rows and a span from 1 March 12:00 to 9 March, the new job yields a list containing only the 17:00 row and an opening state of false, taken from the 09:00 row. If the span opens on 20 February instead, no row is old enough, so the opening state is true and the list holds 17:00 followed by 09:00.

The boundary needs a deliberate choice. If the span opens exactly at 1 March 09:00, that row belongs to the list and also decides the opening state, which is false. I read "in force at the start" as including a switch made at that very instant, so using the same row twice is consistent. A strictly earlier comparison would instead describe the moment before the span, which is a different question. Without a start date there is no opening moment, so the value stays null and no extra query runs.

The employee, state and count filters apply to the list only. If they also applied to the opening lookup, asking for one employee's switches could report logging as on merely because somebody else had turned it off. A count limit keeps the newest rows of the span, so the oldest row returned may not follow directly on the opening state. The comments on the payload say so, because a screen drawing a timeline could easily assume otherwise.

The payload type is already constructed elsewhere in the program, so the new inputs are public fields with null defaults and not further constructor arguments. SelectHistory goes last in the enum, which leaves the values of Set and SelectLatest alone. The history gets its own callback: the existing one is meant for a single status in auditLogStatus, and calling it for a list would make its handler show whatever that field happened to hold.

Cancellation follows the load job, with checks before the first query and after each one. I clear the two result fields at the beginning and fill them only once all reading is done. A cancelled run on a reused payload then leaves null, not the rows of an earlier request, and the callback is not invoked. A run that finishes without matches leaves an empty list, so null and empty mean different things. The two queries are separate reads, so a row written between them with a date inside the span could be missing from the list, which I accept for an admin overview.

The opening state describes the stored rows and nothing else. The live check can also be decided by the ini override, and nothing in a status row records whether that override was on in the past. I note this on the field so that nobody takes it for a reconstruction of what auditLogIsEnabled returned that day. The dates are passed to the query as given, so a caller has to use the same clock as the stored column.

Tests should pin the three sample rows with the spans above, including the exact 09:00 start, a start before the first row, and no start at all. One case should combine an employee filter with a switch made by somebody else and expect the opening state to ignore the filter. Another should set a limit of 1 and expect the newest row of the span. For the present callers, an empty table must still count as enabled, a newest disabled row as not enabled, and loading the latest status must still leave auditLogStatus alone when nothing is found.

@@ -5,7 +5,8 @@
  * answer in shared static state for five minutes behind a double-checked lock.
  * ListContainer.select builds the filtered query used for that lookup and for loading rows.
  * Task.set inserts a new status row, and Task.selectLatest loads the newest row for an admin page
- * callback.
+ * callback. Task.selectHistory loads the rows of a chosen span, newest first, and tells whether
+ * logging was on when that span began.
  */
 using System;
 using System.Collections.Generic;
@@ -240,11 +241,8 @@
                         // Asks for the newest complete row by date, limited to one row, with no
                         // cancellation wrapper.
                         var listCont = new AuditLog_Status.ListContainer<AuditLog_Status>();
-                        listCont.select(colColl: null, disabled: null, empid: null, startDate: null, endDate: null, endDateOperator: SqlQueryCondition.Operator.LessThanOrEqualTo, orderByDateDesc: true, limit: 1, bwWrap: null);
-                        // Logging counts as enabled when no status row exists or when the newest
-                        // row is not disabled. For example, an empty table gives true, and a
-                        // newest row with disabled true gives false.
-                        auditLog_lastStatus_enabled = !ListContainer<AuditLog_Status>.NotNullOrEmpty(listCont) || !listCont.list[0].disabled;
+                        listCont.selectInForce(asOf: null, bwWrap: null);
+                        auditLog_lastStatus_enabled = listCont.newestIsEnabled();
                         // The stopwatch is created on first use and restarted on every refresh,
                         // which starts the next five-minute window.
                         if (auditLog_lastStatus_lastUpdated_sw == null)
@@ -271,6 +269,25 @@
                 return select(colColl: null, disabled: null, empid: null, startDate: null, endDate: null, endDateOperator: SqlQueryCondition.Operator.LessThanOrEqualTo, orderByDateDesc: false, limit: null, bwWrap: bwWrap);
             }
 
+            /// <summary>
+            /// Loads at most one row: the newest complete row dated at or before asOf, or the newest
+            /// of all when asOf is null. A row dated exactly asOf counts as already in force.
+            /// </summary>
+            public bool selectInForce(DateTime? asOf, normeto.opti.utilities.ThreadWrapper bwWrap)
+            {
+                return select(colColl: null, disabled: null, empid: null, startDate: null, endDate: asOf, endDateOperator: SqlQueryCondition.Operator.LessThanOrEqualTo, orderByDateDesc: true, limit: 1, bwWrap: bwWrap);
+            }
+
+            /// <summary>
+            /// Expects the rows to be loaded newest first. Logging counts as enabled when no status
+            /// row was found or when the newest row is not disabled. For example, an empty table
+            /// gives true, and a newest row with disabled true gives false.
+            /// </summary>
+            public bool newestIsEnabled()
+            {
+                return !ListContainer<T>.NotNullOrEmpty(this) || !this.list[0].disabled;
+            }
+
             public bool select(SqlColumnCollection colColl, bool? disabled, int? empid, DateTime? startDate, DateTime? endDate, SqlQueryCondition.Operator endDateOperator, bool orderByDateDesc, int? limit, normeto.opti.utilities.ThreadWrapper bwWrap)
             {
                 // Without explicit columns, the query selects a copy of every column of T.
@@ -326,6 +343,7 @@
             {
                 Set,
                 SelectLatest,
+                SelectHistory,
             }
 
             public class TaskData : NORMETOTaskData
@@ -335,6 +353,33 @@
                 public AuditLog_Status auditLogStatus;
                 public adminPageComp_LoadAuditLogStatus adminPageComp_loadAuditLogStatus;
 
+                /// <summary>
+                /// Optional filters for selectHistory; null means no restriction. Both dates are
+                /// inclusive and are compared with the date column as given.
+                /// </summary>
+                public DateTime? history_startDate;
+                public DateTime? history_endDate;
+                public int? history_empid;
+                public bool? history_disabled;
+                /// <summary>
+                /// Keeps only the newest rows of the span, so the oldest row returned may not be the
+                /// first switch after history_startDate.
+                /// </summary>
+                public int? history_limit;
+
+                /// <summary>
+                /// Result of selectHistory, newest row first. It is empty when nothing matches and
+                /// null when the task was cancelled.
+                /// </summary>
+                public List<AuditLog_Status> history_list;
+                /// <summary>
+                /// Whether the stored rows say logging was on at history_startDate, whatever the
+                /// other filters are. It is null without a start date. The ini override is not
+                /// considered, because the rows do not record it.
+                /// </summary>
+                public bool? history_enabledAtStart;
+                public adminPageComp_LoadAuditLogStatusHistory adminPageComp_loadAuditLogStatusHistory;
+
                 public int ctrlIndex;
                 public bool invokeUiUpdates;
 
@@ -348,6 +393,7 @@
                 }
 
                 public delegate void adminPageComp_LoadAuditLogStatus(TaskData procWrap);
+                public delegate void adminPageComp_LoadAuditLogStatusHistory(TaskData procWrap);
             }
 
             /// <summary>
@@ -380,7 +426,7 @@
                     return;
 
                 var listCont = new AuditLog_Status.ListContainer<AuditLog_Status>();
-                listCont.select(colColl: null, disabled: null, empid: null, startDate: null, endDate: null, endDateOperator: SqlQueryCondition.Operator.LessThanOrEqualTo, orderByDateDesc: true, limit: 1, bwWrap: procWrap.threadWrap);
+                listCont.selectInForce(asOf: null, bwWrap: procWrap.threadWrap);
                 if (ListContainer<AuditLog_Status>.NotNullOrEmpty(listCont))
                     procWrap.auditLogStatus = listCont.list[0];
                 if (ThreadWrapper.cancelled(procWrap.threadWrap))
@@ -393,6 +439,52 @@
                     procWrap.adminPageComp_loadAuditLogStatus(procWrap);
                 }
             }
+
+            /// <summary>
+            /// Loads the status rows that match the history filters of the payload. The results are
+            /// set only when all reading is done, so a cancelled run leaves them null.
+            /// </summary>
+            public static void selectHistory(NORMETOTaskData data)
+            {
+                if (data == null || !(data is TaskData))
+                    throw new Exception();
+                TaskData procWrap = ((TaskData)data);
+
+                // A payload can be used again, so results of an earlier run are dropped first.
+                procWrap.history_list = null;
+                procWrap.history_enabledAtStart = null;
+
+                if (ThreadWrapper.cancelled(procWrap.threadWrap))
+                    return;
+
+                var listCont = new AuditLog_Status.ListContainer<AuditLog_Status>();
+                listCont.select(colColl: null, disabled: procWrap.history_disabled, empid: procWrap.history_empid, startDate: procWrap.history_startDate, endDate: procWrap.history_endDate, endDateOperator: SqlQueryCondition.Operator.LessThanOrEqualTo, orderByDateDesc: true, limit: procWrap.history_limit, bwWrap: procWrap.threadWrap);
+                if (ThreadWrapper.cancelled(procWrap.threadWrap))
+                    return;
+
+                // The state at the start usually comes from a row older than the span, so it needs
+                // its own lookup. The employee and disabled filters must not apply to it.
+                bool? enabledAtStart = null;
+                if (procWrap.history_startDate.HasValue)
+                {
+                    var startCont = new AuditLog_Status.ListContainer<AuditLog_Status>();
+                    startCont.selectInForce(asOf: procWrap.history_startDate, bwWrap: procWrap.threadWrap);
+                    if (ThreadWrapper.cancelled(procWrap.threadWrap))
+                        return;
+                    enabledAtStart = startCont.newestIsEnabled();
+                }
+
+                List<AuditLog_Status> history = new List<AuditLog_Status>();
+                if (ListContainer<AuditLog_Status>.NotNullOrEmpty(listCont))
+                    history.AddRange(listCont.list);
+                procWrap.history_list = history;
+                procWrap.history_enabledAtStart = enabledAtStart;
+
+                if (procWrap.adminPageComp_loadAuditLogStatusHistory != null)
+                {
+                    procWrap.adminPageComp_loadAuditLogStatusHistory(procWrap);
+                }
+            }
         }
     }
 }
